WriteOffsetBanks can only handle duty cycles from one half of the range per call. The last entry decides the memory bank for the whole list, so a list holding both 10% to 50% and 60% to 100% entries silently lands at wrong addresses in one bank. It should be possible to pass a complete offset table in one call, in any order, with every entry ending up in its own bank. A bank without entries stays untouched, and an empty list writes nothing. If any value is out of range, the same ArgumentException should come before anything is written.

WriteOffsetBanks takes a list of entries, and each entry carries its own percentage in vj. That reads like an interface that accepts any selection of duty cycles, and the summary above it even says the offsets go to the memory bank that belongs to them. The body does something narrower. It looks at offsets.Last().vj, compares that one value with 50, and then sends every entry in the list to whichever bank the last entry selected. The comment there admits it: the list must hold only 10% to 50% entries or only 60% to 100% entries.

Nothing enforces that rule, and breaking it does not fail loudly. The block address is computed with the formula of the chosen bank and cast to byte, so an entry from the other half gets a wrapped address that looks perfectly valid. The node then receives real writes at places that belong to other duty cycles.

Take a list with a 90% entry followed by a 10% entry. The last entry has vj 10, so the 10% to 50% bank is chosen. The 90% entry computes 4 + (9 - 1) * 50 = 404, which becomes 148 after the byte cast. Blocks are 50 bytes long, with 30% starting at 104 and 40% at 154, so the 90% data overwrites the end of the 30% block and most of the 40% block. The 60% to 100% bank is never unlocked, and the 90% offsets never reach it.

A full table in ascending order goes wrong the other way. The last entry is 100%, so everything goes to the second bank. The 10% entry computes 4 + (1 - 6) * 50 = -246, which wraps to 10, inside the block for 60%. The later entries happen to paint over much of that damage, but the first bank receives nothing at all, and the extra arrays also go through the writer that adds each array to the checksum of its memory bank. The checksum of the second bank would then cover data that does not belong there.

The natural fix is to let each entry choose its own bank. I split the list by comparing vj with 50, the same boundary the code uses today, and hand each part to one routine that unlocks a bank, writes the blocks and locks the bank again. With the first example, the 10% entry goes to address 4 in the first bank, and the 90% entry goes to 4 + (9 - 6) * 50 = 154 in the second bank, which is where that bank's layout puts 90%.

I considered rejecting mixed lists with an exception instead. That would stop the silent damage, but it leaves every caller to know where the bank boundary lies and to split the table itself. The method already knows the boundary and both address formulas, so it is the right place to do the split. Choosing the bank inside the loop, entry by entry, would also work, but an unsorted list would then unlock and lock the banks repeatedly. Grouping first means at most one unlock and one lock per bank.

Order matters within a bank, because each array is added to the checksum of its bank as it is written. Where keeps the order of the source list, so a list that holds only one half produces the same writes in the same sequence as before. For a mixed list, the 10% to 50% part goes first and the 60% to 100% part second, with the list order kept inside each part. I do not sort the entries, because sorting would alter the checksum for a caller that passes one half in a different order today.

Accepting the whole table makes the range check more important. At present writeOffsetValues checks one array just before writing it, and its comment says that arrays written earlier in the same call stay written. Suppose a list holds 60% and 70%, and one value in the vm array of the 70% entry is above OFFSET_MAXIMUM. Today all five arrays of 60% and the first two of 70% are written, then the exception leaves the method before the LockMemoryBank call at the end, so the bank stays unlocked. With two banks in one call, a bad value in the second half could surface only after the first bank has been completely rewritten.

So I move the check to the front and run it over every array of every entry before the first UnlockMemoryBank. In the same example, the new code throws before any unlock, and neither bank nor either checksum is affected. The exception type, the format string and its arguments stay exactly as they are, and the comparison still accepts values equal to OFFSET_MAXIMUM or OFFSET_MINIMUM. The check also still looks at every value in an array. Since writeOffsetValues is private and only the bank routine calls it, keeping a second check inside it would gain nothing.

The check and the write both need the five arrays of an entry in memory order: vk, vl, vm, vn, vo. If each place listed them separately, a later change could forget one. I therefore build that list in one small helper and use it for both. The array position then gives the address, each one OFFSET_ARRAY_BYTE_SIZE further on, so the last array of the 50% block still starts at 204 + 40 = 244, as the present comment works out.

An empty list needs a decision. Today Last() throws on it. After the split, an empty part is a normal case, since a list with only 10% to 50% entries has no second part, and that must not unlock the other bank for no reason. The bank routine returns early when it has no entries, and an entirely empty list therefore writes nothing. I think that is the sensible meaning, but it is a visible difference, so the request has to name it.

The first bank's formula currently uses a bare 1 where the second uses FIRST_BLOCK_60_TO_100_PERCENT. Passing the first block number into the shared routine calls for a matching name. ReadOffsetForPercent computes the same address, and its comment says it uses the same block address as WriteOffsetBanks, so I use the new constant there too. The value is 1, so the read addresses do not move: 10% still reads from 4 and 50% from 204.

Some limits stay. An entry whose percentage is not a multiple of 10 is still not rejected. An array that is too short would still probably fail while it is being written, and a communication failure halfway through is not rolled back. Those are separate questions from which bank an entry belongs to. Callers that split the table themselves probably exist, and they keep working because each half still gives the same unlock, writes and lock.

A test should record the unlock, write and lock calls against a fake communication layer. The main case is a full table in mixed order, which should give five blocks at 4, 54, 104, 154 and 204 in each bank, with one unlock and one lock per bank. A single half should leave the other bank untouched, and an empty list should record no calls. Finally, a value just above OFFSET_MAXIMUM in the last array of the last entry should throw ArgumentException with no calls recorded and both checksums unchanged, while a value exactly at either limit should be accepted.

@@ -33,6 +33,11 @@
     /// The 60% to 100% bank starts its blocks at 60%, so 60 / 10 - 6 gives block 0 in that bank.
     /// </summary>
     private const int FIRST_BLOCK_60_TO_100_PERCENT = 6;
+    private const int FIRST_BLOCK_10_TO_50_PERCENT = 1;
+    /// <summary>
+    /// Highest duty cycle of the 10% to 50% bank. Everything above it belongs to the other bank.
+    /// </summary>
+    private const int LAST_PERCENT_10_TO_50_BANK = 50;
     private const int BITS_PER_BYTE = 8;
 
     private static readonly ushort DUTY_CYCLE_MEM_BANK = (ushort)ConfigConstants.sb(24);
@@ -96,51 +101,20 @@
     /// <summary>
     /// Writes the offsets of all given duty cycles to the offset memory bank that belongs to them.
     /// </summary>
-    /// <param name="offsets">Offsets per duty cycle.</param>
+    /// <param name="offsets">Offsets per duty cycle. One list may hold entries of both banks.</param>
     /// <param name="node">Relevant network-node.</param>
     protected override void WriteOffsetBanks(List<OffsetEntry> offsets, NetworkNode node)
     {
-        // Only the last entry picks the bank, and every entry is written into that bank. The list
-        // must not be empty, because Last() throws on an empty list. It must also hold only 10% to
-        // 50% entries or only 60% to 100% entries.
-        if (offsets.Last().vj <= 50)
-        {
-            UnlockMemoryBank(OFFSETS_10_TO_50_MEM_BANK, node);
-
-            foreach (var offset in offsets)
-            {
-                // Blocks are 50 bytes apart, starting at address 4. For 10% this gives 4, and for
-                // 50% it gives 4 + 4 * 50 = 204. The last array of the 50% block then starts at
-                // 204 + 40 = 244, which still fits in a byte address.
-                var address = (byte)(BANK_ADDRESS_DUTY_CYCLES + (offset.vj / PERCENT_STEP - 1) * OFFSET_BLOCK_BYTE_SIZE);
-                writeOffsetValues(offset.vk, address, OFFSETS_10_TO_50_MEM_BANK, node);
-                // The five arrays of one block follow each other, each OFFSET_ARRAY_BYTE_SIZE
-                // bytes further on.
-                writeOffsetValues(offset.vl, (byte)(address + OFFSET_ARRAY_BYTE_SIZE), OFFSETS_10_TO_50_MEM_BANK, node);
-                writeOffsetValues(offset.vm, (byte)(address + 2 * OFFSET_ARRAY_BYTE_SIZE), OFFSETS_10_TO_50_MEM_BANK, node);
-                writeOffsetValues(offset.vn, (byte)(address + 3 * OFFSET_ARRAY_BYTE_SIZE), OFFSETS_10_TO_50_MEM_BANK, node);
-                writeOffsetValues(offset.vo, (byte)(address + 4 * OFFSET_ARRAY_BYTE_SIZE), OFFSETS_10_TO_50_MEM_BANK, node);
-            }
-
-            LockMemoryBank(OFFSETS_10_TO_50_MEM_BANK, node);
-            return;
-        }
-
-        UnlockMemoryBank(OFFSETS_60_TO_100_MEM_BANK, node);
-
-        foreach (var offset in offsets)
-        {
-            // Same layout as the first bank, shifted so that 60% starts at 4 and 100% starts at 4
-            // + 4 * 50 = 204.
-            var address = (byte)(BANK_ADDRESS_DUTY_CYCLES + (offset.vj / PERCENT_STEP - FIRST_BLOCK_60_TO_100_PERCENT) * OFFSET_BLOCK_BYTE_SIZE);
-            writeOffsetValues(offset.vk, address, OFFSETS_60_TO_100_MEM_BANK, node);
-            writeOffsetValues(offset.vl, (byte)(address + OFFSET_ARRAY_BYTE_SIZE), OFFSETS_60_TO_100_MEM_BANK, node);
-            writeOffsetValues(offset.vm, (byte)(address + 2 * OFFSET_ARRAY_BYTE_SIZE), OFFSETS_60_TO_100_MEM_BANK, node);
-            writeOffsetValues(offset.vn, (byte)(address + 3 * OFFSET_ARRAY_BYTE_SIZE), OFFSETS_60_TO_100_MEM_BANK, node);
-            writeOffsetValues(offset.vo, (byte)(address + 4 * OFFSET_ARRAY_BYTE_SIZE), OFFSETS_60_TO_100_MEM_BANK, node);
-        }
-
-        LockMemoryBank(OFFSETS_60_TO_100_MEM_BANK, node);
+        // Checked before the first bank is unlocked, so a list with an out-of-range value writes
+        // nothing and changes no checksum.
+        checkOffsetRange(offsets);
+
+        // Within a bank the entries keep the order of the list. The checksum depends on it.
+        var offsets10To50 = offsets.Where(offset => offset.vj <= LAST_PERCENT_10_TO_50_BANK).ToList();
+        var offsets60To100 = offsets.Where(offset => offset.vj > LAST_PERCENT_10_TO_50_BANK).ToList();
+
+        writeOffsetBank(offsets10To50, OFFSETS_10_TO_50_MEM_BANK, FIRST_BLOCK_10_TO_50_PERCENT, node);
+        writeOffsetBank(offsets60To100, OFFSETS_60_TO_100_MEM_BANK, FIRST_BLOCK_60_TO_100_PERCENT, node);
     }
 
     /// <summary>
@@ -152,7 +126,7 @@
     {
         // Uses the same block address as WriteOffsetBanks: 10% reads from address 4, 50% reads
         // from address 204.
-        var bankAddress = (byte)(BANK_ADDRESS_DUTY_CYCLES + (percent / PERCENT_STEP - 1) * OFFSET_BLOCK_BYTE_SIZE);
+        var bankAddress = (byte)(BANK_ADDRESS_DUTY_CYCLES + (percent / PERCENT_STEP - FIRST_BLOCK_10_TO_50_PERCENT) * OFFSET_BLOCK_BYTE_SIZE);
 
         var numberOfBytesToRead = (byte)OFFSET_BLOCK_BYTE_SIZE;
 
@@ -407,6 +381,57 @@
     }
 
     /// <summary>
+    /// Throws ArgumentException if any offset value of the given duty cycles is out of range.
+    /// </summary>
+    private void checkOffsetRange(List<OffsetEntry> offsets)
+    {
+        var values = offsets.SelectMany(offset => getOffsetArrays(offset)).SelectMany(data => data);
+
+        if (values.Any(value => value > OFFSET_MAXIMUM || value < OFFSET_MINIMUM))
+        {
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, cf.ry(15695), cf.ry(15700)));
+        }
+    }
+
+    /// <summary>
+    /// Returns the five offset arrays of a duty cycle in the order they have in its block.
+    /// </summary>
+    private static short[][] getOffsetArrays(OffsetEntry offset)
+    {
+        return new short[][] { offset.vk, offset.vl, offset.vm, offset.vn, offset.vo };
+    }
+
+    /// <summary>
+    /// Writes the blocks of the given duty cycles to one offset memory bank, whose first block
+    /// belongs to duty cycle <paramref name="firstBlock"/> * PERCENT_STEP.
+    /// </summary>
+    private void writeOffsetBank(List<OffsetEntry> offsets, ushort memoryBank, int firstBlock, NetworkNode node)
+    {
+        // A bank without entries is not even unlocked.
+        if (offsets.Count == 0)
+        {
+            return;
+        }
+
+        UnlockMemoryBank(memoryBank, node);
+
+        foreach (var offset in offsets)
+        {
+            // Blocks are 50 bytes apart, starting at address 4. The fifth block starts at 4 + 4 *
+            // 50 = 204 and its last array at 204 + 40 = 244, which still fits in a byte address.
+            var address = (byte)(BANK_ADDRESS_DUTY_CYCLES + (offset.vj / PERCENT_STEP - firstBlock) * OFFSET_BLOCK_BYTE_SIZE);
+            var arrays = getOffsetArrays(offset);
+
+            for (var index = 0; index < arrays.Length; index++)
+            {
+                writeOffsetValues(arrays[index], (byte)(address + index * OFFSET_ARRAY_BYTE_SIZE), memoryBank, node);
+            }
+        }
+
+        LockMemoryBank(memoryBank, node);
+    }
+
+    /// <summary>
     /// Splits a 16-bit value into two bytes, high byte first, each masked with VALUE_MASK. The read
     /// methods put the value back together in the same order.
     /// </summary>
@@ -421,7 +446,7 @@
     }
 
     /// <summary>
-    /// Checks and writes one array of offset values, adding it to the checksum of its memory bank.
+    /// Writes one array of offset values, adding it to the checksum of its memory bank.
     /// </summary>
     /// <param name="data">Offset values to be written.</param>
     /// <param name="address">Address within the memory bank.</param>
@@ -429,15 +454,7 @@
     /// <param name="node">Relevant network-node.</param>
     private void writeOffsetValues(short[] data, byte address, ushort memoryBank, NetworkNode node)
     {
-        // The whole array is checked before any byte is built or added to a checksum. An
-        // out-of-range value throws ArgumentException and leaves both the checksum and the bank
-        // unchanged. Arrays already written earlier in the same WriteOffsetBanks call stay
-        // written.
-        if (data.Any(value => value > OFFSET_MAXIMUM || value < OFFSET_MINIMUM))
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, cf.ry(15695), cf.ry(15700)));
-        }
-
+        // The range of the values is already checked by checkOffsetRange.
         var values = new byte[OFFSET_ARRAY_BYTE_SIZE];
 
         // data must hold at least OFFSET_VALUE_COUNT values, or the index goes out of range. Only
